Audit history can leave a table out only completely. Once a name is registered through AuditLogs.Ignore, its deletes vanish from the history along with its updates, so a table with constant routine updates forces a choice between a flooded history and losing track of who deleted what.

Let callers pass an AuditAction ahead of the table names to AuditLogs.Ignore, so that only statements of that action are skipped. Such a rule should also be liftable at run time through AuditLogs.Unignore, taking the same arguments. Existing Ignore calls and the built-in skipped tables must behave exactly as now.

The decision to audit a statement comes down to one private check, ShouldIgnore, which receives nothing but a table name. It says yes for an empty name, for a name in IgnoreTables, and for a name that starts with sys_ in any letter case. Both event handlers call it straight after they build an AuditTable from the query, and they return at once when it says yes. The action never enters into the question, although the AuditTable in hand has an Action property right next to TableName.

That makes the ignore list all or nothing. A table whose rows are touched constantly by routine updates produces a record for each of them, and the only way to quieten it is to register its name. From then on its deletes are dropped too, and a delete is usually the event somebody later wants to look up. The information needed for a finer decision exists at the moment of the check; it is just not passed along.

Take two statements in one transaction with token 42: an update of Orders, then a delete from Orders. With no rule, ShouldIgnore("Orders") is false for both, so both get Rev 42 and go on towards the pool. After Ignore("Orders") it is true for both, and neither is recorded. There is no call today that gives the middle result, where the update is skipped and the delete is kept.

With the new overload, a caller writes Ignore(AuditAction.Update, "Orders"). For the update, the name is not in IgnoreTables, but the set held for AuditAction.Update contains Orders, so the check returns true and the handler leaves. For the delete, the lookup under AuditAction.Delete finds no set at all, the check returns false, and the statement carries on with Rev 42. That is exactly the missing case.

I overload Ignore instead of adding a differently named method, because it is the same idea with one more piece of information. The existing signature takes only strings, so a first argument of type AuditAction cannot be confused with a table name, and every present call keeps binding to the method it binds to now. Putting the action first is also forced by the params array, which has to come last.

I considered folding everything into a single structure in which a plain name means all actions. I leave IgnoreTables alone instead. It carries the built-in names, and keeping it as it is means the wholesale rule stays the first test and gives the same answers as before. The new names live in a dictionary from action to a sorted set, using the same default string comparison as the existing set. A name that matches in one list therefore matches in the other, which spares callers from learning two conventions.

Lifting a rule matters because this kind of noise is often temporary: a long recalculation may want its updates left out and then normal auditing back. Unignore removes the given names for the given action. I deliberately do not offer the same for names registered without an action, since that set also holds the built-in entries, including the audit table itself, and letting callers remove those invites trouble. A wholesale rule also wins over a lifted one: if Orders is in IgnoreTables, Unignore(AuditAction.Update, "Orders") does not bring it back, and the comment on the method says so.

Being able to change rules at run time raises a threading question. Statements probably run on several threads at once, and a sorted set that is being modified is not safe to read. Every access to the new dictionary therefore takes a lock on it, both in the two public methods and in the check. The lock is held only for a lookup or a short loop over the names passed in, so I do not expect it to matter beside a database call. The name tests on IgnoreTables stay ahead of the lock, so tables that are skipped wholesale never reach it.

What counts as an update needs stating plainly, because callers will now depend on it. Action separates deletes from everything else; inserts and selects are not told apart from updates. A rule for AuditAction.Update on Orders thus hides inserts into Orders as well. It probably also hides row deletions that reach the database by saving a DataTable loaded with a select, because the text the handler sees then is the select. I do not want to change the classification here, since Action is stored with each record as Loai, so I document it on the property and again on the new overload.

Skipping one action has a visible effect on grouping. A skipped statement never reaches the pool, so in the token 42 example the delete is no longer attached behind the update but becomes the first statement of its group. The audit writer stores the action and keys of the record it is given and serialises the related ones alongside, so that group should be saved as a delete, which describes what is left in it. This is how wholesale skipping already behaves; it simply becomes easier to run into, and I extend the comment in the handler to mention it.

The rule is consulted when a statement runs, not when its transaction commits. If Unignore is called halfway through a transaction, statements already skipped stay skipped and later ones are recorded. Deferring the decision to commit would mean holding on to statements nobody wants, which defeats much of the point for a busy table, so I accept this and spell it out in the comment on Unignore.

An empty call needs a defined meaning too. Ignore(AuditAction.Update) with no names could be read as skipping updates on every table. I make it do nothing, in line with the guard in the existing method, since silently switching off most of the audit through a forgotten argument would be a poor surprise. Unignore follows the same guard, and lifting a name that was never registered is harmless. When the last name for an action goes, its empty set goes with it, so the dictionary returns to its starting state.

The check itself now takes the AuditTable instead of the bare name. Passing the record keeps both call sites short and guarantees that name and action come from the same query. The method is private and its two callers are the two handlers, so nothing outside should notice. Both handlers need the change: if only one were switched, the same rule would work for statements executed directly and fail for saved tables, or the other way round.

Tests should pin the token 42 pair in each direction: with a rule for Update only the delete is published, with a rule for Delete only the update is, and with Ignore("Orders") neither. They should run through both events, as each has its own call to the check. Beyond that I would check that a rule on Orders leaves another table alone, that adding a name twice and lifting it once restores auditing, that an empty call changes nothing, and that lifting an action rule does not revive a table that is ignored wholesale.

@@ -5,6 +5,8 @@
  * a shared pool. The first statement for a token becomes the parent and later ones go into its
  * Relates list. A group is published on commit and dropped on rollback, or published at once when
  * its token is zero or less.
+ * Tables can be left out of the audit, either for every statement or for the statements of one
+ * action only, so a busy table can drop its routine updates and still have its deletes recorded.
  */
 using System;
 using System.Linq;
@@ -99,6 +101,11 @@
         /// the statement. A "dbo." prefix is removed, so "dbo.Orders" becomes Orders.
         /// </summary>
         public string TableName { get; private set; }
+        /// <summary>
+        /// Assigning Query sets this to Delete for the statements it recognises as deletes and to
+        /// Update for all others, so inserts and selects are not told apart from updates. The
+        /// names that AuditLogs.Ignore takes for one action are matched against this value.
+        /// </summary>
         public AuditAction Action { get; set; }
         public long Rev { get; set; }
         public string FormName { get; set; } = "";
@@ -172,6 +179,14 @@
         };
 
         /// <summary>
+        /// Names skipped for one action only, keyed by that action and compared in the same way as
+        /// IgnoreTables. Rules can be added and lifted while statements run on other threads, so
+        /// every access holds a lock on this dictionary.
+        /// </summary>
+        private static readonly Dictionary<AuditAction, SortedSet<string>> IgnoreActions =
+            new Dictionary<AuditAction, SortedSet<string>>();
+
+        /// <summary>
         /// Creates the audit table and subscribes the writer before any handler can publish. The
         /// handlers are attached only after Pool exists, since all of them use it.
         /// </summary>
@@ -189,8 +204,9 @@
                     Query = query
                 };
                 // A skipped statement never enters the pool, so it neither starts a group nor
-                // joins one.
-                if (ShouldIgnore(parent.TableName)) return;
+                // joins one. The same goes for a rule on one action: when the first update of a
+                // transaction is skipped, a delete that follows it becomes the parent.
+                if (ShouldIgnore(parent)) return;
 
                 parent.SourceTable = table;
                 parent.Rev = token;
@@ -226,7 +242,9 @@
                 {
                     Query = query
                 };
-                if (ShouldIgnore(parent.TableName)) return;
+                // Assigning Query has already set the table and the action, and the check needs
+                // both of them.
+                if (ShouldIgnore(parent)) return;
                 parent.Args = args;
                 parent.Rev = token;
 
@@ -286,8 +304,10 @@
         }
 
         /// <summary>
-        /// Adds table names to skip. Null or empty input does nothing, and repeats are absorbed by
-        /// the set. Names must match TableName as parsed, that is, without the dbo. prefix.
+        /// Adds table names to skip whatever the action is. Null or empty input does nothing, and
+        /// repeats are absorbed by the set. Names must match TableName as parsed, that is, without
+        /// the dbo. prefix. To skip only one kind of statement, use the overload that takes an
+        /// action.
         /// </summary>
         public static void Ignore(params string[] ignores)
         {
@@ -298,12 +318,65 @@
             }
         }
         /// <summary>
-        /// Empty names, from statements the parser could not place, are ignored as well.
-        /// </summary>
-        private static bool ShouldIgnore(string tableName)
-        {
-            return string.IsNullOrEmpty(tableName) || IgnoreTables.Contains(tableName) ||
-                tableName.ToLower().StartsWith("sys_");
+        /// Adds table names to skip for one action only, so statements of the other actions on the
+        /// same tables are still audited. Inserts and selects count as Update here, see
+        /// AuditTable.Action. Names are written as for the overload without an action. A call
+        /// without names does nothing; it does not stand for all tables.
+        /// </summary>
+        public static void Ignore(AuditAction action, params string[] ignores)
+        {
+            if (ignores == null || ignores.Length == 0) return;
+            lock (IgnoreActions)
+            {
+                SortedSet<string> names;
+                if (!IgnoreActions.TryGetValue(action, out names))
+                {
+                    names = new SortedSet<string>();
+                    IgnoreActions.Add(action, names);
+                }
+                foreach (string ig in ignores)
+                {
+                    names.Add(ig);
+                }
+            }
+        }
+        /// <summary>
+        /// Lifts names that were added for one action. Names that were never added are passed over.
+        /// Tables skipped whatever the action is stay skipped. Rules are looked up when a statement
+        /// runs, so statements already skipped in an open transaction are not brought back.
+        /// </summary>
+        public static void Unignore(AuditAction action, params string[] ignores)
+        {
+            if (ignores == null || ignores.Length == 0) return;
+            lock (IgnoreActions)
+            {
+                SortedSet<string> names;
+                if (!IgnoreActions.TryGetValue(action, out names)) return;
+                foreach (string ig in ignores)
+                {
+                    names.Remove(ig);
+                }
+                if (names.Count == 0) IgnoreActions.Remove(action);
+            }
+        }
+        /// <summary>
+        /// Empty names, from statements the parser could not place, are ignored as well. Names
+        /// skipped for every action are tested first, then those added for the statement's own
+        /// action.
+        /// </summary>
+        private static bool ShouldIgnore(AuditTable item)
+        {
+            string tableName = item.TableName;
+            if (string.IsNullOrEmpty(tableName) || IgnoreTables.Contains(tableName) ||
+                tableName.ToLower().StartsWith("sys_"))
+            {
+                return true;
+            }
+            lock (IgnoreActions)
+            {
+                SortedSet<string> names;
+                return IgnoreActions.TryGetValue(item.Action, out names) && names.Contains(tableName);
+            }
         }
         /// <summary>
         /// Returns the audit rows for one ID1, oldest first by identity ID. Data comes back as
